Code that sends the assistant away with AppHideAction can pass an end callback, but it hears nothing when the leave is cancelled or aborted: the end callback is skipped and no other signal takes its place. An action built to quit gives no sign even when its step runs normally. Callers should be able, if they choose, to follow a leave from its start to its outcome, told once per step whether it went through or was cancelled, and to ask where it stands at any time. Existing callers and callbacks must behave exactly as they do today.

AppHideAction already sits at every point where something interesting happens to a leave. It has a handler for the start of the command, one for its cancellation, an OnCancel of its own, an AbortAction, and ActionStart, which is where the end callback runs. The trouble is that most of these points are silent. OnCommandStart, OnCommandCancel and OnCancel have empty bodies, and AbortAction only marks the action complete and passes the abort on to the speech.

The effect on a caller is a gap in knowledge. ActionStart runs onActionEnd only when isComplete is still false and quitAfterHide is not set. If the leave is aborted first, isComplete is true and the callback is skipped. If the command is cancelled, the handler runs and does nothing. In both cases the code that wanted the assistant gone cannot tell a cancelled leave from one that is still under way.

The quit variant is worse off. An action made with new AppHideAction(true) takes the empty quitAfterHide branch, so even a perfectly normal run tells nobody anything. The parameterless form and the quit form are both in use, and neither constructor takes a callback, so whatever I add should be reachable on an instance after it is built and not only through constructor arguments.

What I want is a small notion of progress: waiting, started, then either finished or cancelled. The action holds the current value, offers it for reading through CurrentStage, and calls an optional OnStageChanged handler whenever it moves. Nobody has to set the handler, and with none set the only new effect is a private value changing.

The obvious alternative is one more optional constructor parameter, a cancel callback next to onEnd and onStart. I decide against it. The two longer constructors already carry several optional delegates in a row, where passing null in the right slot is easy to get wrong, and the two short constructors would still be left out. A single handler that receives the stage also covers the quit case, which a cancel callback alone does not.

Another tempting route is to call onActionEnd on cancellation as well. That would change what current callers get: a callback that today means the leave went through would suddenly also mean that it did not. The same goes for making onActionStart fire in more situations. It belongs to the speech that the action creates, and I leave it there, with a comment that points to the new handler for anyone who needs the start of the whole command.

All movement goes through one private method, SetStage. It returns early when the stage is already Finished or Cancelled, and also when the requested stage equals the current one. This matters because cancellation can arrive by three routes: AbortAction, OnCancel and OnCommandCancel. Probably more than one of them fires for a single cancelled command, and the handler must still hear Cancelled only once. The same rule keeps a late cancellation from overwriting a leave that has already finished.

Order inside ActionStart needs care. I move to Started first, which does nothing if the command's start handler has already done so but covers an action that is run without it. Then I read isComplete into a local. Reading it after the Started report means that a handler which aborts the action at that moment is respected: isComplete is true, Finished is not reported, and onActionEnd is skipped just as for any earlier abort.

Finished is reported just before onActionEnd and not after it. The end callback probably hides the window or clears running commands, and that could well cancel the very command this action belongs to. If the stage were still Started at that point, the cancel handler would record Cancelled for a leave that is in fact going through. Settling the outcome first closes that hole. The price is that a listener hears Finished slightly ahead of the end callback, so the description of the stage says so.

Using the local for the end-callback condition has a second benefit. If a listener reacts to Finished by calling AbortAction, isComplete becomes true, but the decision to run onActionEnd has already been taken. The report and the callback therefore agree. Without a listener nothing runs between the read and the test, so the condition has the same result as today's direct check of isComplete.

In AbortAction I report Cancelled last, after the speech has been told to abort. A listener may want to start something new in response, and by then the old speech has had its abort call. An abort on an action that has already finished still reaches the speech as it does now, while SetStage ignores the cancellation. The cancel handlers deliberately leave isComplete alone, so whether onActionEnd runs is decided exactly as before.

Take an action with a leave speech and an end callback whose command starts and is then cancelled before the action's own step. Under the present lines OnCommandStart and OnCommandCancel do nothing, and the caller receives no end callback and no other signal from this action. Under the new lines the handler receives Started and then Cancelled, and CurrentStage stays at Cancelled. If OnCancel is called as well, the handler is not called a third time.

Take next new AppHideAction(true) with a handler set, run to its step without a cancellation. Today ActionStart enters the empty branch and says nothing. With the change the handler receives Started and Finished, and the branch still skips onActionEnd. For an action aborted before its command starts, the handler receives only Cancelled, with no Started before it; a later start notice is ignored because the outcome is settled.

Tests should pin down the sequences: Started then Finished for a normal run, with Finished arriving before the end callback; Cancelled alone for an abort while waiting; and a single Cancelled when several cancel routes fire. One more should cancel from inside the end callback and check that the stage remains Finished. Finally, an action without a handler should run its end callback on a normal run and skip it after an abort, since that is what existing callers rely on.

@@ -5,6 +5,11 @@
  * start, complete and cancel handlers to the command. DoCoroutine runs ActionStart, which calls
  * onActionEnd unless the action was aborted first or was built with quitAfterHide, and then marks
  * it complete. When MultiCommand is on, it yields one frame.
+ *
+ * The action also keeps track of how far the leave has come. CurrentStage can be read at any time,
+ * and OnStageChanged, if set, is called once for each stage that is reached. A leave ends either as
+ * Finished or as Cancelled, never as both. This tracking is separate from the speech-fail, start and
+ * end callbacks, which work the same whether or not OnStageChanged is set.
  */
 using System.Collections;
 using CharacterComponent;
@@ -17,6 +22,37 @@
 {
     public class AppHideAction : IActionCoroutine
     {
+        /// <summary>
+        /// How far the leave has come. Finished and Cancelled are final: once one of them is
+        /// reached, the stage does not change any more.
+        /// </summary>
+        public enum LeaveStage
+        {
+            /// <summary>
+            /// Neither the command nor this action has started yet.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// The command that carries the leave is running. This is reported whether or not the
+            /// leave has a speech of its own.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// The action's own step was reached, so the leave can no longer be cancelled. Reported
+            /// just before the end callback runs, and also when the action was built with
+            /// quitAfterHide, where there is no end callback.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// The leave was cancelled or aborted before its own step. It can follow Waiting
+            /// directly if the command never started.
+            /// </summary>
+            Cancelled
+        }
+
         private MessageCommand _command;
         private SpeekAction speekAction;
         private string leaveSpeech = string.Empty;
@@ -33,7 +69,30 @@
         private bool quitAfterHide = false;
         private System.Action<string> onSpeekFail = null;
         private System.Action onActionEnd = null;
+        /// <summary>
+        /// Handed to the SpeekAction that BuildCommand creates, so it belongs to that speech only.
+        /// Use OnStageChanged to follow the start of the whole command.
+        /// </summary>
         private System.Action onActionStart = null;
+        /// <summary>
+        /// Only SetStage changes this.
+        /// </summary>
+        private LeaveStage leaveStage = LeaveStage.Waiting;
+
+        /// <summary>
+        /// The stage the leave is in now.
+        /// </summary>
+        public LeaveStage CurrentStage
+        {
+            get { return leaveStage; }
+        }
+
+        /// <summary>
+        /// Optional. Called with the new stage each time the leave moves on. Set it before the
+        /// command starts; stages that were reached earlier are not reported again, but
+        /// CurrentStage still shows the latest one.
+        /// </summary>
+        public System.Action<LeaveStage> OnStageChanged { get; set; }
 
 
         public AppHideAction()
@@ -156,6 +215,9 @@
             {
                 speekAction.AbortAction(param);
             }
+            // Reported last, so the speech has already been told to stop when the handler runs.
+            // Aborting a finished leave does not change its stage.
+            SetStage(LeaveStage.Cancelled);
         }
 
 		public IEnumerator DoCoroutine()
@@ -169,7 +231,9 @@
 
 		public void OnCancel()
 		{
-
+			// The command's cancel handler may report the same cancellation; SetStage passes on
+			// only the first one.
+			SetStage (LeaveStage.Cancelled);
 		}
 
 		/// <summary>
@@ -177,10 +241,20 @@
 		/// </summary>
 		private void ActionStart()
 		{
+			// Normally the command has reported this already, and then nothing happens here.
+			SetStage (LeaveStage.Started);
+			// Read after the report above, so that a handler may still abort the leave there.
+			bool isAborted = isComplete;
+			if (!isAborted)
+			{
+				// Settled before onActionEnd runs: if that callback cancels the command, the leave
+				// still counts as finished.
+				SetStage (LeaveStage.Finished);
+			}
 			if (quitAfterHide) 
 			{
 			}
-			else if (!isComplete)
+			else if (!isAborted)
 			{
                 if (onActionEnd != null)
                 {
@@ -191,8 +265,33 @@
 		}
 	
 
+		/// <summary>
+		/// Moves the leave to the given stage and tells OnStageChanged. Does nothing if the leave
+		/// is already in that stage or has already ended, so each stage is reported at most once
+		/// and an outcome is never replaced by another.
+		/// </summary>
+		private void SetStage(LeaveStage stage)
+		{
+			if (leaveStage == LeaveStage.Finished || leaveStage == LeaveStage.Cancelled)
+			{
+				return;
+			}
+			if (leaveStage == stage)
+			{
+				return;
+			}
+			// Stored before the call, so a handler that reads CurrentStage or cancels the command
+			// already sees the new stage.
+			leaveStage = stage;
+			if (OnStageChanged != null)
+			{
+				OnStageChanged (stage);
+			}
+		}
+
 		private void OnCommandStart(MessageCommand command)
 		{
+			SetStage (LeaveStage.Started);
 	
 		}
 
@@ -203,7 +302,9 @@
 
 		private void OnCommandCancel(MessageCommand curMsgCmd)
 		{
-
+			// isComplete is left alone here: only AbortAction keeps ActionStart from calling
+			// onActionEnd.
+			SetStage (LeaveStage.Cancelled);
 		}
 	}
 }
